AuthenticationComponent can only log in with a credential it builds itself. Code that already holds a keystore, password or biometric credential, for instance from an earlier login, has no way to use it again. For a password it must have the plain text at hand once more.

Callers of the class should be able to log in with a credential they hold and get the same kind of LoginResult as from the existing logins, including the expired result for an expired keystore certificate. A credential of any other type should be refused with an ArgumentException. The three existing logins, the constructor and the interface stay as they are.

Each of the three login methods creates its credential as a local ICredential: a KeystoreCredential from the crypto component, a SelfAssertedCredential from the password and the stored credential id, or a BiometricCredential from the stored id alone. The object then goes to a provider and, on success, into the AuthenticationContext. So a credential outlives the login that made it, yet no login method accepts one. The only inputs a caller can give are a password string or nothing at all.

That is awkward when a session has to be established again. A caller with a perfectly good SelfAssertedCredential in hand must find the password text again, and the component then reads the id from storage and builds an equivalent object. What is missing is an entry point that takes the credential itself. I call it LoginUsingCredentialAsync, in line with the LoginUsing names already there.

The real decision in such a method is which provider gets the credential. Today that choice is fixed by which method is called: keystore goes to _openIdAuthenticationProvider, while password and biometric both go to _selfAssertedAuthenticationProvider. I could ask the caller to say which provider to use, but that would leak a private arrangement and allow mismatched pairs. The runtime type of the credential already carries the answer, so the method tests for the three known types and picks the provider from that.

What follows the choice is identical in all three methods: await Authenticate, build a context from the provider's AuthenticatedState on success, or return RemainingAttempts and LockedDelay on failure. A fourth copy would be one too many. I therefore let the keystore version of that code become a private AuthenticateAsync that takes the provider and the credential, and have every login end in it. AuthenticatedState has to come from the same provider that was just awaited, and with a single provider parameter it cannot come from the other one.

The keystore case needs one more step. A certificate that has expired should give an ExpiredLoginResult without the server being contacted, and a held KeystoreCredential must not be a way around that. The new method makes the check before calling the provider, and it makes it with a separate KeystoreCredential instead of the caller's object. I do not know that HasCredentialExpired leaves its argument untouched, and a separate instance makes the question irrelevant. Password and biometric credentials get no such check, because their own login methods go straight from building the credential to Authenticate.

For a concrete case, take a caller holding a SelfAssertedCredential made with the password "abc" and the id "42". At present the object cannot be handed over; the caller has to pass "abc" to LoginUsingPasswordAsync, which builds a second credential from it and from whatever id is stored. With the new method the same object goes to the self-asserted provider unchanged. If the provider refuses it and reports 2 remaining attempts, the LoginResult is built from that 2 and the reported delay, just as the password login does it.

This also means the held credential keeps the id it was created with. If storage has since come to hold "43", the new method still sends "42", while LoginUsingPasswordAsync would send "43". I think that is right, since the caller asks for this credential and not for a fresh one, and I state in the method's summary that it is used as it stands. Whether a provider accepts the same credential object a second time depends on the credential classes; probably they only carry values, but that should be checked before callers lean on it.

An ICredential of some other type has no provider here. Sending it to one of the two by default would produce a confusing refusal and might use up an attempt, so the method throws an ArgumentException naming the credential parameter. A null reference matches none of the type tests and ends in the same exception. As the method is async, the exception surfaces when the returned task is awaited.

The existing methods keep their signatures and remain async, so their failures still travel through the task. For a password login the sequence is the same as before: read the id, build the credential, await the self-asserted provider, shape the result. The constructor is not touched, which matters because SessionTimerTests constructs the component with null for both the OpenID provider and the crypto component. Password and biometric logins still use neither of them.

The dependency registration binds IAuthenticationComponent to this class, so code that only knows the interface does not gain the new login. Extending the interface would oblige any other implementation to follow, and that is better settled separately. For now the method serves code that works with the class itself, and the comment at the top of the file should mention it.

Tests should pin the routing first: with two fake providers, a KeystoreCredential reaches only the OpenID one, and the other two types reach only the self-asserted one, each time as the very object passed in. A fake crypto component that reports expiry should yield an ExpiredLoginResult with no provider called. Beyond that, one success and one failure through the new method should show the context and the remaining attempts coming from the chosen provider, and an unknown ICredential should give the ArgumentException. The existing three logins deserve a success and a failure case each, since they now share their ending.

@@ -5,7 +5,10 @@
  * AuthenticationContext from the provider's AuthenticatedState, the returned principal, the
  * credential used and the session identity. On failure it returns the remaining attempts and lock
  * delay instead. Password and biometric logins read the credential id from secure storage.
+ * A caller that already holds one of these credentials can log in with it as it stands; its type
+ * then decides the provider.
  */
+using System;
 using System.Threading.Tasks;
 using pribeRel.Business.Contract.Common.Session;
 using pribeRel.Business.Contract.Component;
@@ -44,14 +47,48 @@
             }
 
 
-            ICredential credential = new KeystoreCredential(_cryptoComponent);
-            var authenticationResult = await _openIdAuthenticationProvider.Authenticate(credential);
+            return await AuthenticateAsync(_openIdAuthenticationProvider, new KeystoreCredential(_cryptoComponent));
+        }
+
+        /// <summary>
+        /// Logs in with a credential the caller already holds, for example one from an earlier
+        /// login. The credential is used as it stands, and its type decides the provider.
+        /// </summary>
+        /// <exception cref="ArgumentException">No provider handles this type of credential.</exception>
+        public async Task<LoginResult> LoginUsingCredentialAsync(ICredential credential)
+        {
+            if (credential is KeystoreCredential)
+            {
+                // An expired certificate never reaches the server. The check uses its own
+                // KeystoreCredential, so the caller's one goes to the provider untouched.
+                if (_cryptoComponent.HasCredentialExpired(new KeystoreCredential(_cryptoComponent)))
+                {
+                    return new ExpiredLoginResult();
+                }
+
+                return await AuthenticateAsync(_openIdAuthenticationProvider, credential);
+            }
+
+            if (credential is SelfAssertedCredential || credential is BiometricCredential)
+            {
+                return await AuthenticateAsync(_selfAssertedAuthenticationProvider, credential);
+            }
+
+            throw new ArgumentException("No provider handles this type of credential.", "credential");
+        }
+
+        /// <summary>
+        /// Hands the credential to the provider and turns the answer into a LoginResult.
+        /// </summary>
+        private static async Task<LoginResult> AuthenticateAsync(IAuthenticationProvider provider, ICredential credential)
+        {
+            var authenticationResult = await provider.Authenticate(credential);
 
             if (authenticationResult.Authenticated)
             {
                 // AuthenticatedState is read from the provider after Authenticate has completed,
                 // so it reflects this login.
-                return new LoginResult(new AuthenticationContext(_openIdAuthenticationProvider.AuthenticatedState, authenticationResult.Principal, credential, authenticationResult.AuthenticatedSessionIdentity));
+                return new LoginResult(new AuthenticationContext(provider.AuthenticatedState, authenticationResult.Principal, credential, authenticationResult.AuthenticatedSessionIdentity));
             }
 
             // The failure result carries no context, only the remaining attempts and the lock
@@ -64,15 +101,7 @@
             // The credential id comes from storage, where CryptoComponent.InsertPublicCertificate
             // writes it when a certificate is installed.
             ICredential credential = new SelfAssertedCredential(password, GetCredentialId());
-            var authenticationResult = await _selfAssertedAuthenticationProvider.Authenticate(credential);
-
-            if (authenticationResult.Authenticated)
-            {
-                return new LoginResult(new AuthenticationContext(_selfAssertedAuthenticationProvider.AuthenticatedState, authenticationResult.Principal, 
-                    credential, authenticationResult.AuthenticatedSessionIdentity));
-            }
-
-            return new LoginResult(authenticationResult.RemainingAttempts, authenticationResult.LockedDelay);
+            return await AuthenticateAsync(_selfAssertedAuthenticationProvider, credential);
         }
 
         public async Task<LoginResult> LoginUsingBiometricAsync()
@@ -80,14 +109,7 @@
             // Biometric login shares the self-asserted provider with password login and differs
             // only in the credential type handed over.
             ICredential credential = new BiometricCredential(GetCredentialId());
-            var authenticationResult = await _selfAssertedAuthenticationProvider.Authenticate(credential);
-
-            if (authenticationResult.Authenticated)
-            {
-                return new LoginResult(new AuthenticationContext(_selfAssertedAuthenticationProvider.AuthenticatedState, authenticationResult.Principal, credential, authenticationResult.AuthenticatedSessionIdentity));
-            }
-
-            return new LoginResult(authenticationResult.RemainingAttempts, authenticationResult.LockedDelay);
+            return await AuthenticateAsync(_selfAssertedAuthenticationProvider, credential);
         }
 
         /// <summary>
